The context-menu handling of the IfcStructuralSurfaceTypeEnum parameter says the same things several times. Confirming a pick and cancelling it each clear the stored data and expire the solution on their own path, one returning early and the other falling out of the switch, so the two can drift apart. The display name is also typed out three times, and the control's starting index is set in two branches. Please simplify this so each rule is stated once and the key handling is easy to follow. What users see, what gets stored and when the solution recomputes must stay the same.

The awkward part is Menu_LoftOptionsKeyDown. It handles two outcomes that have the same shape: throw away the stored items, put a chosen set of items in their place, recompute. The present code does not show that shape. Enter clears, appends, expires and returns from inside the switch. Escape and Cancel clear, break, and then rely on code below the switch to append the old items and expire. A reader has to work out that the code after the switch belongs to only one of the cases, and the comment there exists to explain exactly that.

The cost is drift. PersistentData.Clear() stands twice and ExpireSolution(true) stands twice, and nothing ties the pairs together. If somebody later needs another step whenever stored data changes from this menu, it has to be added on both paths, and the early return makes the second one easy to miss. So the thing to name is the replacement itself, with the handler left to decide only which items go in.

I therefore want one private method that takes a list, clears PersistentData, appends the list and expires the solution. The handler calls it with m_old_options for Escape and Cancel, and with a one-item list for Enter. The default case then has no purpose: any other key matches no label, nothing runs after the switch, and the handler ends without touching anything, which is what the explicit return does today.

A smaller alternative is to keep the bodies in the switch and move only ExpireSolution below it. That removes the early return but leaves the clear duplicated and the two ways of refilling spelled out separately. Another is to hold the chosen list in a local variable and do the replacement after the switch, but then the default return has to stay to protect the code below. Calling a named method from each case reads more directly and keeps the switch to a plain choice.

Take a parameter holding [SHELL] when the menu opens. Escape today clears to an empty structure, breaks, finds m_old_options non-null, appends [SHELL] and expires once. Under the new code the same key passes [SHELL] to the shared method, which clears, appends and expires once. The end state is [SHELL] and a single recompute both times. Pressing a letter key leaves [SHELL] in place with no recompute, before and after.

For Enter, suppose the control returns the number that corresponds to SHELL while two items are stored. Today both are cleared, one GH_IFCStructuralSurfaceTypeEnum wrapping SHELL is appended, and the solution expires. The new code builds that same wrapped value, hands it over in a list of one, and ends with one SHELL item and one recompute. The call on the structure does change from Append to AppendRange with a single element. On a structure that has just been cleared I expect both to fill the same default branch, but that is library behaviour and worth pinning down in a test.

One ordering detail moves with this. Today the control is read after the clear, because the read is nested inside the append. In the new code the list is built before the shared method runs, so the control is read first. With a normal read the result is identical. If the cast or the read ever throws, the exception is the same, but the stored items have not been wiped by then, which is a harmless direction to move in.

The null check on m_old_options can go. The field is initialised with an empty list, building the menu assigns a fresh list, and Menu_LoftOptionsClosed already calls Clear on it without any guard, so the class treats it as always set. Keeping the check in one place only suggests a state that the others do not allow for. Because the field is protected, I state in its comment that it is never null, and I leave its name, type and accessibility as they are for any derived class.

The Enter line also packs a cast of sender.Control, a call, a cast to the enum and a constructor into one expression. I move that into a small static method beside the shared replacement, with the control held in a local variable. It has one caller, but it keeps the handler at the level of which items to store, and the remark about casting the control's numeric result gets a natural home.

In the menu builder, SetIndex is called in both arms of an if whose only difference is the argument. A conditional expression says it once. With one stored SHELL item the argument is still SHELL's enum number; with no items, or with two, it is still 0. The existing comment describes that rule correctly and stays. The copy of the stored items that follows is already a single plain loop, so I leave it alone.

The text IfcStructuralSurfaceTypeEnum appears twice in the constructor, as name and description, and once more as the menu item title. A private constant covers all three. I prefer a literal constant to nameof, because a rename of the enum should not silently change what users read. I call it EnumName rather than something like TypeName, since the Grasshopper parameter base class probably already carries a member of that name and hiding it would be confusing. The nickname TypeEnum is a different text and stays where it is.

Nothing outside has to change: ggCreateIFCMeshtoFiniteElem constructs the parameter with no arguments, and that constructor stays public and passes the same texts. The header comment should mention the shared step, since that is where storing and expiring now happen. Worth checking are Enter from zero, one and two stored items, Escape restoring each of those sets in order, an unrelated key doing nothing, and exactly one recompute for each handled key. The Escape case with an empty starting set matters most, because it appends an empty list just as it does today.

@@ -2,8 +2,9 @@
  * Supplies a hidden Grasshopper parameter carrying IfcStructuralSurfaceTypeEnum values, set
  * through an IFCStructuralSurfaceTypeEnumUI control placed in its context menu. Building the menu
  * seeds the control from the stored value and copies the stored items into m_old_options. The
- * control's key handler writes the picked value on Enter, or restores the copy on Escape or
- * Cancel, then expires the solution. Prompt_Singular supplies SHELL as the default when a single
+ * control's key handler chooses what to store, the picked value on Enter or the copy on Escape or
+ * Cancel, and ReplaceStoredItems stores it and expires the solution.
+ * Prompt_Singular supplies SHELL as the default when a single
  * value is requested, and ggCreateIFCMeshtoFiniteElem uses this parameter as its surface-type
  * input.
  */
@@ -27,11 +28,16 @@
     {
         /// <summary>
         /// Items present when the menu was last built; this is the undo state for a cancelled pick,
-        /// and it is cleared when the drop-down closes.
+        /// and it is cleared when the drop-down closes. It is never null.
         /// </summary>
         protected List<GH_IFCStructuralSurfaceTypeEnum> m_old_options = new List<GH_IFCStructuralSurfaceTypeEnum>();
 
-        public ParamIfcStructuralSurfaceTypeEnum() : base(new GH_InstanceDescription("IfcStructuralSurfaceTypeEnum", "TypeEnum", "IfcStructuralSurfaceTypeEnum", ParamIFCComponent.CategoryName, ParamIFCComponent.SubCategoryName))
+        /// <summary>
+        /// Text shown as the parameter's name and description and as the title of its menu item.
+        /// </summary>
+        private const string EnumName = "IfcStructuralSurfaceTypeEnum";
+
+        public ParamIfcStructuralSurfaceTypeEnum() : base(new GH_InstanceDescription(EnumName, "TypeEnum", EnumName, ParamIFCComponent.CategoryName, ParamIFCComponent.SubCategoryName))
         { }
 
         public override Guid ComponentGuid => new Guid("8B0F99AA-3524-459C-9BE0-88B622072F92");
@@ -43,16 +49,11 @@
 
         protected override ToolStripMenuItem Menu_CustomSingleValueItem()
         {
-            ToolStripMenuItem item = new ToolStripMenuItem("IfcStructuralSurfaceTypeEnum");
+            ToolStripMenuItem item = new ToolStripMenuItem(EnumName);
             IFCStructuralSurfaceTypeEnumUI pui = new IFCStructuralSurfaceTypeEnumUI();
             // With exactly one stored value its enum number becomes the control index; otherwise
             // the control opens at index 0.
-            if (PersistentData.DataCount == 1)
-            { pui.SetIndex((int)PersistentData.get_FirstItem(true).Value); }
-            else
-            {
-                pui.SetIndex(0);
-            }
+            pui.SetIndex(PersistentData.DataCount == 1 ? (int)PersistentData.get_FirstItem(true).Value : 0);
             m_old_options = new List<GH_IFCStructuralSurfaceTypeEnum>();
             foreach (GH_IFCStructuralSurfaceTypeEnum type in PersistentData)
             {
@@ -68,6 +69,27 @@
         protected void Menu_LoftOptionsClosed(object sender, EventArgs e)
         {
             m_old_options.Clear();
+        }
+
+        /// <summary>
+        /// Makes the given items the only stored ones and recomputes the solution. Every change
+        /// made through the menu control goes through here.
+        /// </summary>
+        private void ReplaceStoredItems(List<GH_IFCStructuralSurfaceTypeEnum> items)
+        {
+            PersistentData.Clear();
+            PersistentData.AppendRange(items);
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Wraps the current pick of the menu control, whose numeric result is cast to
+        /// IfcStructuralSurfaceTypeEnum.
+        /// </summary>
+        private static GH_IFCStructuralSurfaceTypeEnum PickedValue(GH_MenuCustomControl sender)
+        {
+            IFCStructuralSurfaceTypeEnumUI pui = (IFCStructuralSurfaceTypeEnumUI)sender.Control;
+            return new GH_IFCStructuralSurfaceTypeEnum((IfcStructuralSurfaceTypeEnum)pui.GetIFCStructuralSurfaceTypeEnum());
         }
 
         /// <summary>
@@ -94,31 +116,14 @@
             {
                 case (Keys.Cancel):
                 case (Keys.Escape):
-                    {
-                        PersistentData.Clear();
-                        break;
-                    }
+                    // Example: with [SHELL] stored when the menu opened, [SHELL] is stored again
+                    // and the solution recomputes.
+                    ReplaceStoredItems(m_old_options);
+                    break;
                 case (Keys.Enter):
-                    {
-                        PersistentData.Clear();
-                        // The numeric result of the control is cast to
-                        // IfcStructuralSurfaceTypeEnum; after the clear this is the only stored
-                        // item.
-                        PersistentData.Append(new GH_IFCStructuralSurfaceTypeEnum((IfcStructuralSurfaceTypeEnum)((IFCStructuralSurfaceTypeEnumUI)sender.Control).GetIFCStructuralSurfaceTypeEnum()));
-                        ExpireSolution(true);
-                        return;
-                    }
-                default:
-                    return;
+                    ReplaceStoredItems(new List<GH_IFCStructuralSurfaceTypeEnum> { PickedValue(sender) });
+                    break;
             }
-            // Escape and Cancel fall through to here. Example: with [SHELL] stored when the menu
-            // opened, the clear followed by the append leaves [SHELL], and the solution
-            // recomputes.
-            if (m_old_options != null)
-            {
-                PersistentData.AppendRange(m_old_options);
-            }
-            ExpireSolution(true);
         }
 
     }
